A job row cannot be read and written in the same terms. Reading a rate, delay, speed or range gives the value the game uses, while assigning it expects the stored whole-number scale. Copying hpRate from one job to another turns 1.5 into 0.01, and the stored number cannot be read at all. Make it possible to read and assign the stored number of every converted value without loss, and to set each one in the unit the game reads. Existing properties must keep their present behaviour, because master data loading assigns stored-scale numbers through them.

The trouble sits in the pairing of getters and setters. The hpRate getter returns _hpRate / 100f, but its setter does _hpRate = (int)value. The getter speaks the game's unit and the setter speaks the stored scale, so a property that looks like a plain value holder does not give back what it is handed. The same shape repeats for defRate, atkRate, structAtkRate, atkSpeedRate, moveSpeed and both delays.

The percent case is easy to follow with numbers. A job with 150 stored reads as 1.5. If I assign that 1.5 to another job's hpRate, the cast keeps 1, and the second job reads 0.01. It compiles, nothing throws, and the target unit ends up with a hundredth of normal health instead of one and a half times normal.

The range properties fail less dramatically, which makes the mistake harder to notice. searchRange returns 2 + (int)(_searchRange / 100f * 4f), so a stored 600 reads as 26. Assigning 26 back stores 26, and the next read is 2 plus the truncated 1.04, which is 3. atkRangeMax uses the same formula, and atkRangeMin has its own, (int)(_atkRangeMin / 100f * 2f). A number like 3 is a believable range, so no one would suspect a unit error from looking at it.

The tempting repair is to make each setter the inverse of its getter. I reject that because the converter that builds these rows from CSV assigns integers straight from the columns: hp_rate goes into hpRate, atk_range_max into atkRangeMax, and so on. Those are stored-scale numbers, and the existing comments beside the delay and rate code describe setters that way. Multiplying by 100 there would turn a column value of 150 into a stored 15000 and break every loaded job.

So the existing properties keep their contract, and the missing directions become explicit members. There are two distinct needs. One is to see and carry over the exact stored number, which today has no public reader. The other is to say "make this 1.5" in the unit the game reads. One member cannot serve both without bringing back the ambiguity I want to remove, so each converted value gets a Raw property and a Set method.

The Raw property is an int that reads and writes the field with no conversion. Copying hpRateRaw from one job to another moves 150 as 150. For ranges this matters even more, because the step formula throws information away: a stored 30 reads as 3 steps, exactly as a stored 25 does. Only the raw number can reproduce the row faithfully, so a copy should go through Raw rather than through the converted value.

The Set methods take what the getter returns. I make them methods rather than a second set of writable properties so that the call site says something different from a plain assignment. SetHpRate(1.5f) stores 150 and hpRate then reads 1.5, while hpRate = 150 still stores 150 as before. There is still room for confusion, since SetHpRate(150) compiles and stores 15000, so the comment at the first delay setter spells out both conventions.

For the percentage-like values I round to the nearest whole number instead of casting. Multiplying a float by 100 can land slightly below the intended integer, and truncation would then lose a whole unit. Mathf.RoundToInt avoids that, and it comes from UnityEngine, which this class already needs for its serialized fields. Precision beyond a hundredth is still lost because the storage is an int: 1.234 becomes 123 and reads as 1.23. That is a limit of the stored format, and I do not want to change the format for this.

For searchRange and atkRangeMax, the inverse of "2 plus four steps per hundred" is (steps - 2) * 25. Setting 26 stores 600, which reads as 26, and setting 3 stores 25, which reads as 3. Multiples of 25 divided by 100 are quarters, which a float holds exactly at any sensible size, so the truncation in the getter cannot knock a step off. For atkRangeMin one step is 50 on the stored scale, so setting 1 stores 50 and reads as 1.

The Set methods pick the smallest stored number for a positive step, not the number that may have been there before. If atkRangeMin holds 75 it reads as 1, and calling SetAtkRangeMin(1) leaves 50. The value the game reads is unchanged but the stored number is not. I accept that, since a step covers a whole band of stored values and one has to be chosen; the raw property is the answer for anyone who needs the exact figure.

I also put the shared conversions next to each other as small private static pairs, one for ratios and one for range steps, and have the existing getters use them. Otherwise the divide by 100 would live in eight getters and its inverse in eight methods, and a later change to one could silently miss the other. The arithmetic in the getters is the same expression as before. For the delays the leading 1f * goes away, which never affected the result. atkRangeMin keeps its formula in place because nothing else shares it.

I leave out clamping. The comment at atkRangeMax notes that values above 100 keep growing past 6, and the class states that no field is validated. If the new methods refused a range of 8 while the old property could still produce it, the two routes would disagree about what a legal row is. A minimum range above the maximum is likewise possible through either route, and deciding what to do about that is a separate question about the data.

Callers that read should see nothing different. The battle code takes moveSpeed and standbyDelay as they are and multiplies atkSpeedRate by 60, and all of those getters return the same numbers. No serialized field is introduced or renamed, so rows already saved by Unity should load as they do now. If some other serializer walks public properties by reflection it would pick up the raw ones too; I think that is unlikely for this class, but it is worth a check.

A test should fix both conventions side by side. Assigning 150 to hpRate must still read 1.5, and assigning 1.5 must still read 0.01, so the old contract is held on purpose. SetHpRate(1.5f) must give hpRateRaw 150 and hpRate 1.5, with the same check on every ratio value to catch a method writing to the wrong field. For ranges I would loop over steps from 2 to 26 for searchRange and atkRangeMax, and 0 to 2 for atkRangeMin, asserting that each reads back unchanged, and confirm that a raw 30 survives a copy as 30.

@@ -5,7 +5,9 @@
  * attack range fields and the search range map a 0–100 style scale onto small integer steps. Every
  * converting setter writes its argument straight into the raw field, cast to int where the
  * property is float, so it takes the stored scale rather than the value its getter returns. No
- * field is validated or clamped.
+ * field is validated or clamped. Each converted field also has a Raw property, which reads and
+ * writes the stored number as it is, and a Set method, which takes the unit the getter returns and
+ * stores the matching number.
  */
 using UnityEngine;
 using System;
@@ -128,6 +130,38 @@
 
         /* ーーーーーーーーーーーーーーーーーーーーーー */
 
+        /// <summary>
+        /// Stored hundredths or percent to the value the game reads: 150 gives 1.5.
+        /// </summary>
+        static float StoredToRatio(int stored)
+        {
+            return stored / 100f;
+        }
+
+        /// <summary>
+        /// Reverse of StoredToRatio, rounded to the nearest whole number: 1.5 gives 150.
+        /// </summary>
+        static int RatioToStored(float ratio)
+        {
+            return Mathf.RoundToInt(ratio * 100f);
+        }
+
+        /// <summary>
+        /// Stored range scale to steps: 2 plus one step for each full 25.
+        /// </summary>
+        static int StoredToRangeSteps(int stored)
+        {
+            return 2 + (int)(stored / 100f * 4f);
+        }
+
+        /// <summary>
+        /// Reverse of StoredToRangeSteps: 6 gives 100, 26 gives 600.
+        /// </summary>
+        static int RangeStepsToStored(int steps)
+        {
+            return (steps - 2) * 25;
+        }
+
         public JOBTYPE unitType
         {
             get
@@ -179,28 +213,62 @@
         {
             get
             {
-                // Divides the stored hundredths by 100; the leading 1f leaves the value unchanged,
-                // so 250 gives 2.5.
-                return 1f * (_standbyDelay / 100f);
+                // Divides the stored hundredths by 100, so 250 gives 2.5.
+                return StoredToRatio(_standbyDelay);
             }
             set
             {
                 // The float is truncated toward zero and stored as hundredths without scaling, so
                 // assigning 2.5 stores 2, which reads back as 0.02; to read 2.5 back the caller
-                // has to assign 250.
+                // has to assign 250 here or call SetStandbyDelay(2.5f).
                 _standbyDelay = (int)value;
             }
         }
 
+        // Takes the unit standbyDelay returns, not the stored hundredths.
+        public void SetStandbyDelay(float value)
+        {
+            _standbyDelay = RatioToStored(value);
+        }
+
+        public int standbyDelayRaw
+        {
+            get
+            {
+                return _standbyDelay;
+            }
+            set
+            {
+                _standbyDelay = value;
+            }
+        }
+
         public float activateDelay
         {
             get
             {
-                return 1f * (_activateDelay / 100f);
+                return StoredToRatio(_activateDelay);
             }
             set
             {
                 _activateDelay = (int)value;
+            }
+        }
+
+        public void SetActivateDelay(float value)
+        {
+            _activateDelay = RatioToStored(value);
+        }
+
+        public int activateDelayRaw
+        {
+            get
+            {
+                return _activateDelay;
+            }
+            set
+            {
+                _activateDelay = value;
             }
         }
 
@@ -211,7 +279,7 @@
                 // A stored 150 gives 1.5; defRate, atkRate, structAtkRate, atkSpeedRate and
                 // moveSpeed follow the same divide-by-100 pattern, and each of their setters
                 // truncates the float to int without multiplying.
-                return _hpRate / 100f;
+                return StoredToRatio(_hpRate);
             }
             set
             {
@@ -219,11 +287,30 @@
             }
         }
 
+        // Takes the multiplier hpRate returns, so 1.5 stores 150; the other rates and moveSpeed
+        // have the same pair of members.
+        public void SetHpRate(float value)
+        {
+            _hpRate = RatioToStored(value);
+        }
+
+        public int hpRateRaw
+        {
+            get
+            {
+                return _hpRate;
+            }
+            set
+            {
+                _hpRate = value;
+            }
+        }
+
         public float defRate
         {
             get
             {
-                return _defRate / 100f;
+                return StoredToRatio(_defRate);
             }
             set
             {
@@ -231,11 +318,28 @@
             }
         }
 
+        public void SetDefRate(float value)
+        {
+            _defRate = RatioToStored(value);
+        }
+
+        public int defRateRaw
+        {
+            get
+            {
+                return _defRate;
+            }
+            set
+            {
+                _defRate = value;
+            }
+        }
+
         public float atkRate
         {
             get
             {
-                return _atkRate / 100f;
+                return StoredToRatio(_atkRate);
             }
             set
             {
@@ -243,11 +347,28 @@
             }
         }
 
+        public void SetAtkRate(float value)
+        {
+            _atkRate = RatioToStored(value);
+        }
+
+        public int atkRateRaw
+        {
+            get
+            {
+                return _atkRate;
+            }
+            set
+            {
+                _atkRate = value;
+            }
+        }
+
         public float structAtkRate
         {
             get
             {
-                return _structAtkRate / 100f;
+                return StoredToRatio(_structAtkRate);
             }
             set
             {
@@ -255,15 +376,49 @@
             }
         }
 
+        public void SetStructAtkRate(float value)
+        {
+            _structAtkRate = RatioToStored(value);
+        }
+
+        public int structAtkRateRaw
+        {
+            get
+            {
+                return _structAtkRate;
+            }
+            set
+            {
+                _structAtkRate = value;
+            }
+        }
+
         public float atkSpeedRate
         {
             get
             {
-                return _atkSpeedRate / 100f;
+                return StoredToRatio(_atkSpeedRate);
             }
             set
             {
                 _atkSpeedRate = (int)value;
+            }
+        }
+
+        public void SetAtkSpeedRate(float value)
+        {
+            _atkSpeedRate = RatioToStored(value);
+        }
+
+        public int atkSpeedRateRaw
+        {
+            get
+            {
+                return _atkSpeedRate;
+            }
+            set
+            {
+                _atkSpeedRate = value;
             }
         }
 
@@ -311,7 +466,25 @@
                 // Maps the scale to 2 plus up to 4 steps: 100 gives 6, 50 gives 4, 0 gives 2; the
                 // cast truncates, so 30 gives 2 + (int)1.2 = 3, and values above 100 keep growing
                 // past 6.
-                return 2 + (int)(_atkRangeMax / 100f * 4f);
+                return StoredToRangeSteps(_atkRangeMax);
+            }
+            set
+            {
+                _atkRangeMax = value;
+            }
+        }
+
+        // Takes the step count atkRangeMax returns, so 4 stores 50.
+        public void SetAtkRangeMax(int steps)
+        {
+            _atkRangeMax = RangeStepsToStored(steps);
+        }
+
+        public int atkRangeMaxRaw
+        {
+            get
+            {
+                return _atkRangeMax;
             }
             set
             {
@@ -333,15 +506,50 @@
             }
         }
 
+        // Takes the step count atkRangeMin returns; one step is 50 on the stored scale.
+        public void SetAtkRangeMin(int steps)
+        {
+            _atkRangeMin = steps * 50;
+        }
+
+        public int atkRangeMinRaw
+        {
+            get
+            {
+                return _atkRangeMin;
+            }
+            set
+            {
+                _atkRangeMin = value;
+            }
+        }
+
         public float moveSpeed
         {
             get
             {
-                return _moveSpeed / 100f;
+                return StoredToRatio(_moveSpeed);
             }
             set
             {
                 _moveSpeed = (int)value;
+            }
+        }
+
+        public void SetMoveSpeed(float value)
+        {
+            _moveSpeed = RatioToStored(value);
+        }
+
+        public int moveSpeedRaw
+        {
+            get
+            {
+                return _moveSpeed;
+            }
+            set
+            {
+                _moveSpeed = value;
             }
         }
 
@@ -387,7 +595,25 @@
             {
                 // Same 2-plus-4-steps mapping as atkRangeMax applied to a larger raw value: 600
                 // gives 26, 100 gives 6.
-                return 2 + (int)(_searchRange / 100f * 4f);
+                return StoredToRangeSteps(_searchRange);
+            }
+            set
+            {
+                _searchRange = value;
+            }
+        }
+
+        // Takes the step count searchRange returns, so 26 stores 600.
+        public void SetSearchRange(int steps)
+        {
+            _searchRange = RangeStepsToStored(steps);
+        }
+
+        public int searchRangeRaw
+        {
+            get
+            {
+                return _searchRange;
             }
             set
             {
